Callers that need to know whether an observation is good enough to act on have to combine Usable and QualityScore by hand. A threshold typo or NaN quietly yields "not good enough" instead of failing. The record should answer this itself and reject invalid thresholds.

Today the record only stores Usable and QualityScore. The QualityScore init accessor enforces a finite value in the inclusive range 0 to 1, with double.IsFinite guarding against NaN. Any code that decides whether to act on an observation has to repeat the pairing of Usable with a score comparison. A threshold given to such a comparison gets no validation at all. A caller writing QualityScore >= threshold with a NaN threshold gets false every time. A threshold of 1.5 also gives false silently, and a negative one always passes. Nothing flags the mistake.

I want a small query method on the record, MeetsQualityThreshold(double minimumScore). It returns usable && qualityScore >= minimumScore. It validates minimumScore with the same pattern the QualityScore init accessor already uses: !double.IsFinite(...) || value is < 0 or > 1. It throws ArgumentOutOfRangeException with the parameter name and value, matching the file's error style. I keep it a method rather than a computed property, because the threshold belongs to the caller's policy, not to the observation. I also don't pull the check into a shared helper. The two messages differ, and leaving the existing accessor untouched keeps its exception text exactly as it is.

Examples: an observation with Usable true and QualityScore 0.75 gives true for a threshold of 0.75, since the bound is inclusive, and false for 0.8. With Usable false and QualityScore 1, any valid threshold gives false. A NaN threshold or 1.2 throws instead of quietly returning false, as a hand-written comparison does today. Thresholds of 0 and 1 are accepted. A threshold of 0 still returns false for an unusable observation.

Nothing existing changes. Construction, with expressions and the stored values behave as before. Record equality is unaffected because a method adds no state. The header comment gains a sentence about the threshold rule so it keeps describing all the validation in the type. Tests should pin the inclusive boundary, the Usable gate, and the exceptions for NaN, infinity, negative values and values above 1.

@@ -4,7 +4,8 @@
  * SchemaVersion and QualityScore throw ArgumentOutOfRangeException for out-of-range input.
  * RejectionReason and Warnings store whatever StableContractCode returns for the input. Because
  * the checks sit in init accessors, they run at construction and again for any property set in a
- * with expression.
+ * with expression. MeetsQualityThreshold checks its threshold argument against the same finite
+ * 0 to 1 range as QualityScore.
  */
 namespace Reply.Windows.Contracts;
 
@@ -136,6 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the observation is usable and its quality score reaches the given
+    /// threshold. The threshold is inclusive and follows the same rule as QualityScore.
+    /// </summary>
+    public bool MeetsQualityThreshold(double minimumScore)
+    {
+        if (!double.IsFinite(minimumScore) || minimumScore is < 0 or > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumScore),
+                minimumScore,
+                "Quality threshold must be finite and between 0 and 1.");
+        }
+
+        return usable && qualityScore >= minimumScore;
+    }
+
     public string? RejectionReason
     {
         get => rejectionReason;
